The language screen often preselects the wrong language, or none at all. The saved code must match the list exactly, so a code in another case such as "EN", or one with a region such as "es-MX", selects nothing. The change button then silently does nothing. On first run the screen always proposes Spanish, even on a phone set to English. The preselection should ignore case and region in the saved code. When there is no usable saved code, it should follow the device language, and only fall back to Spanish when neither is offered.

LoadLanguageList builds a fixed list of two entries, "en" / English and "es" / Español, and then picks what to preselect. If Settings.SettingsLanguage is non-empty, it compares every entry's Siglas to the saved string with plain ==. Otherwise it takes the entry whose lowered Siglas equals "es". The doc comment already admits the gap: a saved code that matches neither entry leaves SelectedLanguage null. The inline comment also notes that the saved branch is case-sensitive while the default branch lowers the code.

A null selection matters because of how OnCambiarLanguage is guarded. It does all its work inside `if (SelectedLanguage != null)`, with no else branch. A user who opens the screen with an unmatched saved code sees no highlighted language. If they press the button before picking one, nothing happens and no alert explains why. The saved value does not have to be exotic for this to happen. Any code with a different case or a region suffix, such as "EN" or "es-MX", is enough.

The default branch has a different weakness. With no saved setting it always proposes Spanish. For someone whose phone runs in English, the first screen suggests the wrong language. Plugin.Multilingual is already imported and CrossMultilingual.Current is already used here. That plugin also exposes DeviceCultureInfo, the culture the device reports. So the device language is available without any new dependency.

I want one rule for turning any code into an offered entry, used for all three sources: the saved setting, the device culture and the hard default. The rule is to trim the code and cut it at the first '-' or '_' to drop any region. Then it finds the entry whose Siglas equals the remainder under StringComparison.OrdinalIgnoreCase, and returns null for an empty or unknown code. I split this into two private helpers. GetNeutralCode does the string reduction and is static, since it touches no state. FindLanguage does the lookup in LanguageList, using the same Where(...).FirstOrDefault() shape the method already uses.

The preselection then becomes a simple cascade. First it tries FindLanguage(Settings.SettingsLanguage). If that yields null, it tries the name of CrossMultilingual.Current.DeviceCultureInfo, checking the culture for null before reading Name. If that also yields null, it tries the default code. Only then does it assign SelectedLanguage, once, through the property, so the picker gets a single change notice. The old IsNullOrEmpty check on the setting goes away, because GetNeutralCode already returns null for null, empty or blank input.

The "es" literal becomes a private const, DefaultLanguageCode. The fallback is then named where it is declared rather than buried in a lambda. The constant is private, so nothing outside the class can come to depend on it.

I considered a smaller fix: lowering the saved code in the first branch, the way the default branch already does. That handles "EN" but not "en-US" or "es_MX". It also still ignores the device and keeps two differently written comparisons. I also considered finding the neutral culture with new CultureInfo(code).TwoLetterISOLanguageName. That throws CultureNotFoundException for junk stored in settings, and it would put culture construction into a path that only needs string matching. Cutting at the separator is enough for the two-letter codes the list holds.

I do not touch the stored setting during preselection. If the saved value is "EN", it stays "EN" until the user presses the button. At that point OnCambiarLanguage writes SelectedLanguage.Siglas, which is "en". Rewriting settings while merely opening a screen would be a side effect the task does not ask for. The comment in OnCambiarLanguage saying the code there is "en" or "es" stays true, because the code still comes from the list.

Here are a few cases. Saved "EN" today: the == comparison matches neither "en" nor "es", SelectedLanguage is null, and the button is inert. With the new lines, GetNeutralCode("EN") returns "EN", the case-insensitive lookup finds the "en" entry, and English is preselected. Saved value empty on a device reporting "en-US" today: the else branch preselects Spanish. With the new lines, FindLanguage(empty) returns null, the device name "en-US" reduces to "en", and English is preselected.

A saved "fr" on a device reporting "fr-FR" gives null today. With the new lines, both lookups return null and FindLanguage("es") returns the Spanish entry, so a selection always exists. Because DefaultLanguageCode is one of the two listed codes, the last step cannot miss. SelectedLanguage is therefore never null after LoadLanguageList. The doc comment and the file's header comment both have to say this now instead of the old statement.

Some edge cases need care. A code of only whitespace trims to empty, so GetNeutralCode returns null. A leading separator, as in "-en", makes IndexOfAny return 0. With my `separator > 0` test the whole trimmed string is kept, so it matches nothing and the cascade moves on, which is correct for garbage. A device culture with an empty Name, such as the invariant culture, also reduces to null and falls through to Spanish. The constructor still creates the command after loading the list, so the selection is in place before the command can run.

One visible change in behaviour is on first run: a device in English now gets English preselected instead of Spanish. That is what the task asks for. Nothing changes until the user presses the button, because preselection does not write the setting or switch the culture. The page that constructs the view model with new LanguageViewModel() keeps working unchanged, and no public member changes name or signature.

A test should pin down several cases. Saved "EN", "en-US" and "es_MX" should preselect English, English and Spanish. An empty setting with device "en-GB" should give English. An empty setting with device "de-DE" should give Spanish. A saved "fr" should give a non-null selection whatever the device reports. One more check is that the saved setting is not rewritten just by constructing the view model.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed choice of two languages and applies the one picked. LoadLanguageList fills the
- * list and preselects from the saved setting. ChangeLanguageCommand runs OnCambiarLanguage, which
+ * list and preselects from the saved setting, then the device language, then Spanish, matching
+ * codes without regard to case or region. ChangeLanguageCommand runs OnCambiarLanguage, which
  * saves the code, switches the culture of the multilingual plugin and AppResources, shows a
  * confirmation, rebuilds the side menu and opens InvitacionPage. That last step needs MainPage to
  * be a FlyoutPage whose Flyout has a MenuViewModel as its binding context, or the casts throw.
@@ -26,6 +27,12 @@
     public class LanguageViewModel : BaseViewModel
     {
         public Action NoHayResultados;
+
+        /// <summary>
+        /// Language preselected when neither the saved setting nor the device language names an
+        /// offered language. It must be one of the codes in the list.
+        /// </summary>
+        private const string DefaultLanguageCode = "es";
 
         private ObservableCollection<LanguageModel> _languageList;
         /// <summary>
@@ -100,8 +107,9 @@
         }
 
         /// <summary>
-        /// Only "en" and "es" are offered; a saved code that matches neither leaves
-        /// SelectedLanguage null.
+        /// Only "en" and "es" are offered. The saved code is tried first, then the device
+        /// language, then Spanish, so SelectedLanguage is never left null. Codes match without
+        /// regard to case or region, so "EN" or "es-MX" find their entry.
         /// </summary>
         public void LoadLanguageList()
         {
@@ -110,17 +118,49 @@
             lstLanguages.Add(new LanguageModel() { Siglas = "es", Nombre = "Español" });
             LanguageList = new ObservableCollection<LanguageModel>(lstLanguages);
 
-            if (!string.IsNullOrEmpty(Settings.SettingsLanguage))
+            // The saved setting wins. When it is missing or names no offered language, the device
+            // language is tried, and Spanish is the last resort. The setting itself is not
+            // rewritten here; that only happens when the user applies a language.
+            LanguageModel preselected = FindLanguage(Settings.SettingsLanguage);
+            if (preselected == null)
             {
-                // The match is case-sensitive, so a saved "EN" finds no entry, while the default
-                // branch below lowers the code before comparing.
-                SelectedLanguage = LanguageList.Where(x => x.Siglas == Settings.SettingsLanguage).FirstOrDefault();
+                CultureInfo deviceCulture = CrossMultilingual.Current.DeviceCultureInfo;
+                preselected = FindLanguage(deviceCulture != null ? deviceCulture.Name : null);
             }
-            else
+            if (preselected == null)
             {
-                // With no saved setting, Spanish is preselected.
-                SelectedLanguage = LanguageList.Where(x => x.Siglas.ToLower() == "es").FirstOrDefault();
+                preselected = FindLanguage(DefaultLanguageCode);
             }
+            SelectedLanguage = preselected;
+        }
+
+        /// <summary>
+        /// Finds the offered language for a code, ignoring case and any region part, so "EN",
+        /// "en-US" and "es_MX" all find an entry. Returns null for an empty or unknown code.
+        /// </summary>
+        private LanguageModel FindLanguage(string code)
+        {
+            string neutralCode = GetNeutralCode(code);
+            if (string.IsNullOrEmpty(neutralCode))
+            {
+                return null;
+            }
+            return LanguageList.Where(x => string.Equals(x.Siglas, neutralCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces a code such as "es-MX" or "en_US" to its language part. A blank code gives
+        /// null; a code with no separator is returned trimmed.
+        /// </summary>
+        private static string GetNeutralCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? trimmed.Substring(0, separator) : trimmed;
         }
     }
 }
